Putting every port of an ONU on the same downstream broadcast queue means building a repeated list by hand, both for a new request and for one that already lists its ports. Callers should be able to give the queue once, so no port is missed.

The request holds one queue number per port, and every way to fill it needs a value supplied for each entry. The constructor takes a sequence and passes it to Queues.AddRange, and the Queues setter takes a whole replacement list. Neither has a notion of one queue for all ports, so a caller who wants queue 2 on four ports has to produce 2, 2, 2, 2 and get the length right. If the sequence is one entry short, the request is still built, just with a port missing.

There are two situations to cover. For a new request the port count has to come from the caller, so I want a constructor taking the MAC, the queue and the number of ports. It can chain to the existing constructor with Enumerable.Repeat, which keeps the MAC assignment and the adding of entries in one place. For an existing request the count is already known from Queues, so a method needs only the queue. I prefer refilling the current list to assigning a new one: the setter rejects a list whose MinimumEntries or MaximumEntries differ, and refilling never raises that question.

With queue 2 and four ports, the new constructor gives the entries 2, 2, 2, 2. A request holding 0, 1, 1 that is moved to queue 5 ends up with 5, 5, 5, where today the caller has to clear and rebuild the list or swap in another. The count must be read before the list is cleared, because otherwise the refill would add nothing.

A port count of 0 gives an empty list, and a negative one makes Enumerable.Repeat throw ArgumentOutOfRangeException. A count above the list's maximum is probably refused by the list itself, as an overlong sequence would be today; that still has to be checked. Tests should pin down both examples, the zero and negative counts, and that an empty request stays empty when a queue is assigned to all its ports.

@@ -38,6 +38,16 @@
             Queues.AddRange(queues);
         }
 
+        /// <summary>
+        /// Creates a message that assigns the same downstream broadcast queue to every port.
+        /// </summary>
+        /// <param name="onuMac">The ONU to configure</param>
+        /// <param name="queue">The queue to use on each port</param>
+        /// <param name="portCount">The number of ports, and so of entries in Queues</param>
+        public SetOnuDownstreamBroadcastQueueRequest(MacAddress onuMac, byte queue, int portCount)
+            : this(onuMac, Enumerable.Repeat(queue, portCount))
+        { }
+
         private MacAddress onuMac;
 
         /// <summary>
@@ -71,6 +81,17 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 queues = value;
             }
+        }
+
+        /// <summary>
+        /// Assigns the given queue to every port that already has an entry in Queues.
+        /// </summary>
+        public void AssignQueueToAllPorts(byte queue)
+        {
+            // Read before Clear, so the number of ports is kept.
+            int portCount = Queues.Count;
+            Queues.Clear();
+            Queues.AddRange(Enumerable.Repeat(queue, portCount));
         }
 
         /// <summary>
